A HEAD request for a document returns only the size and last-modified time. A client that wants to show or prepare a download cannot learn the file's type or the name it will be saved under without fetching the content. HEAD should also report the content type and the same attachment name header a download sends, respecting a requested download name. Size, date and download responses should stay as they are.

The HEAD handler builds an HttpResult with an empty body, LastModified and a single Content-Length header taken from file.Size. It sets no ContentType, so whatever the framework fills in probably describes the empty response and not the document. It sends no Content-Disposition either, although the download code adds one from returnFileName. A client that probes first therefore gets half an answer, and has to guess the type and the saved name or start the download to read its headers.

Everything needed is already in hand in HEAD: the request is the same type that GET takes, and file carries the stored name. I resolve one name, using DownloadFileName when it has text and file.Name otherwise, and derive both headers from it. The type has to follow the returned name and not the stored one, because a client that saves the content as something.pdf expects the type to agree with that extension. Routing HEAD through the download code would give matching headers for free, but it would load the whole file to answer a metadata question, so I leave HEAD as a separate, light handler.

The Content-Disposition value is the one piece I do not want written twice. It combines a URL-encoded filename with an RFC 5987 filename* parameter, and two copies of that format string could easily drift apart. I move it into a small private helper, BuildAttachmentDisposition, which both the download code and HEAD call. The expression is the same, so the download header keeps its exact text. Content-Length in HEAD stays file.Size; the download sends its own contentLength, which may differ from that, and reconciling the two is a separate question.

Take a stored file "annual report.pdf" with no download name. Today HEAD gives its size and date and nothing about the name. With the change it also gives attachment; filename="annual%20report.pdf"; filename*=UTF-8''annual%20report.pdf, and the type resolved from .pdf. If the stored file is "scan01.tmp" and DownloadFileName is "invoice.pdf", both filename parts say invoice.pdf and the type again comes from .pdf, not .tmp. A DownloadFileName of only spaces counts as absent, so the stored name is used.

The service also calls Head itself with a DocumentsFileRequest. That call still compiles and finds the same status, LastModified and Content-Length; whether it copies the remaining headers onward still has to be checked, though extra entries should be harmless. A test should pin down the type and disposition for a stored name, for an explicit download name with a different extension, and for a blank one. It should also compare the HEAD disposition with the one from a download of the same request, including a non-ASCII name, and assert that Content-Length is still the stored size.

@@ -220,9 +220,10 @@
         }
 
         /// <summary>
-        /// Returns only metadata: an empty body, LastModified, and Content-Length set to the stored
-        /// file size. Existence is checked before access, so a missing file gives 404 even to a
-        /// caller without access.
+        /// Returns only metadata: an empty body, LastModified, Content-Length set to the stored
+        /// file size, and the content type and Content-Disposition of the name a download would
+        /// get. Existence is checked before access, so a missing file gives 404 even to a caller
+        /// without access.
         /// </summary>
         public async Task<HttpResult> Head(DocumentsFileRequest request)
         {
@@ -261,15 +262,31 @@
 
             var file = await storageProvider.GetFileAsync(filePath);
 
+            // A requested download name wins over the stored name, and the content type follows
+            // the name that is returned.
+            var returnFileName = string.IsNullOrWhiteSpace(request.DownloadFileName) ? file.Name : request.DownloadFileName;
+
             return new HttpResult(HttpStatusCode.OK, "Ok")
             {
                 Response = string.Empty,
+                ContentType = StorageProvider.MimeTypes.Resolve(GetExtension(returnFileName)),
                 LastModified = file.LastWrite,
                 Headers =
                 {
-                    { "Content-Length", file.Size.ToString() }
+                    { "Content-Length", file.Size.ToString() },
+                    { "Content-Disposition", BuildAttachmentDisposition(returnFileName) }
                 }
             };
+        }
+
+        /// <summary>
+        /// The Content-Disposition value shared by HEAD and the downloads. Both a URL-encoded
+        /// filename and an RFC 5987 filename* parameter are sent, so clients that support the UTF-8
+        /// form get non-ASCII names intact.
+        /// </summary>
+        private static string BuildAttachmentDisposition(string fileName)
+        {
+            return string.Format("attachment; filename=\"{0}\";", HttpUtility.UrlPathEncode(fileName)) + " filename*=UTF-8''" + Uri.EscapeDataString(fileName);
         }
 
         /// <summary>
@@ -446,9 +463,7 @@
 
             result.Headers.Add("Content-Length", contentLength.ToString());
             result.LastModified = fileInfo.LastWrite;
-            // Both a URL-encoded filename and an RFC 5987 filename* parameter are sent, so clients
-            // that support the UTF-8 form get non-ASCII names intact.
-            result.Headers.Add("Content-Disposition", string.Format("attachment; filename=\"{0}\";", HttpUtility.UrlPathEncode(returnFileName)) + " filename*=UTF-8''" + Uri.EscapeDataString(returnFileName));
+            result.Headers.Add("Content-Disposition", BuildAttachmentDisposition(returnFileName));
             return result;
         }
 
